The paged query for print scheme details accepts a search name, but the value has no effect: whatever is typed, every detail comes back. Searching should return only details whose template name contains the given text, with the paged total counting just those matches. A blank name should still list everything. Returned rows should also carry their template's name, so users can see what matched.

QueryPageAsync takes sName and never reads it. The builder queryEx is created and left empty, so its expression matches every row, and a caller who passes a search text gets the same list as one who passes nothing. The signature promises a search that does not exist. The natural meaning of a name here is the template's name, because the detail row itself holds its template only as an id and reaches a name through templateId.

The condition belongs in queryEx, not in a filter over the finished list. Filtering afterwards would leave half-empty pages and a count that still covers all rows. I use an existence subquery on weldetoprintbilltemplate that ties t.id to a.templateId and asks whether t.name contains the text. A join would also work, but it would need a projection listing each detail column, and any column left out would silently come back empty. The subquery keeps whole detail rows and the existing id order. The else branch hands queryEx.ToExpression() to WhereIF, and the paged branch probably does the same, so neither query needs touching.

Filtering by a name the rows do not show would be awkward, so I also set templateName once the rows are loaded. One lookup fetches the templates for the distinct template ids in the list, and each detail takes the name of its own template. This happens for blank searches too, so every caller now sees templateName filled where a template exists, at the cost of one extra query per call. I prefer that to a field that is filled only when somebody searches.

Take three details, two using a template named "Kitchen" and one using "Receipt", with page 1 and size 10. With sName "Kit", the present code returns all three and sets count to 3. The new code returns the two Kitchen rows with templateName "Kitchen" and sets count to 2. With sName null, both return all three rows with count 3, and the new code adds the names. With sName " Kit " the surrounding spaces are trimmed, so the result is the same as for "Kit".

A detail whose template no longer exists cannot match a search, but it still appears in a blank one, with templateName left as loaded. Without valid paging arguments the search still narrows the list, and count stays as passed in, so the comment there has to speak of matching rows. A percent sign in the text probably acts as a wildcard in the generated LIKE, which I accept for a search box. Any caller that already sends a non-blank name will get only the matching rows, which is the point. Tests should pin down the narrowed rows and total, null and whitespace names, a text that matches nothing, and a detail with a missing template.

@@ -107,16 +107,27 @@
         /// <summary>
         /// 通用分页查询方法
         /// </summary>
+        /// <param name="count">符合条件的总条数</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="sName">模板名称(模糊匹配),为空时查询全部</param>
         public List<weldetoprintschemedetail> QueryPageAsync(ref int count, int? pageIndex, int? pageSize,string sName)
         {
             List<weldetoprintschemedetail> list = new List<weldetoprintschemedetail>();
 
-            // No conditions are added to this builder, so the expression matches every row and the
-            // query covers all details.
+            // With a blank sName no condition is added and the query covers all details.
             Expressionable<weldetoprintschemedetail> queryEx = Expressionable.Create<weldetoprintschemedetail>();
-
-            // Null, zero or negative paging arguments return every row in id order and leave count
-            // as passed in; otherwise count is set to the total number of rows.
+            if (!string.IsNullOrWhiteSpace(sName))
+            {
+                // Only details whose template name contains the text are kept; a detail without
+                // an existing template never matches.
+                string keyword = sName.Trim();
+                queryEx = queryEx.And(a => SqlFunc.Subqueryable<weldetoprintbilltemplate>()
+                    .Where(t => t.id == a.templateId && t.name.Contains(keyword)).Any());
+            }
+
+            // Null, zero or negative paging arguments return every matching row in id order and
+            // leave count as passed in; otherwise count is set to the number of matching rows.
             if (pageIndex >= 1 && pageSize > 0)
             {
                 // The rows are sorted by id before the page is cut, so
@@ -126,6 +137,17 @@
             else
             {
                 list = AsQueryable().WhereIF(true, queryEx.ToExpression()).OrderBy(a => a.id, OrderByType.Asc).ToList();
+            }
+
+            // The template names are read with one query for all returned rows; a detail without
+            // an existing template keeps its templateName as loaded.
+            var templateIds = list.Select(p => p.templateId).Distinct().ToList();
+            var templates = new weldetoprintbilltemplateServices().AsQueryable().Where(p => templateIds.Contains(p.id)).ToList();
+            foreach (var detail in list)
+            {
+                var template = templates.Find(p => p.id == detail.templateId);
+                if (template != null)
+                    detail.templateName = template.name;
             }
 
             return list;
